Unlock all can lose the record of what the player really unlocked, and once that record is gone it cannot be recovered. If the record cannot be saved, everything gets unlocked anyway. If it exists but cannot be read, a new record is taken from the already unlocked-all list, which overwrites the real one. If the game stops at the wrong moment while the record is rewritten, no record is left at all.

Switching the option on or off must never replace the real unlocks with "everything". When the record cannot be trusted, the mod should leave unlocks alone.

The whole safety of this feature rests on one file, the snapshot of real unlock names. When the switch goes on, `Apply` builds `snapshot` from `mm.cosmeticUnlocks`, calls `WriteSnapshot()`, then adds every valid asset index to the unlock list and saves. When the switch goes off, it rebuilds the unlock list from the names in the snapshot and deletes the file. The save itself keeps the unlocked-all list. So between those two moments, the snapshot file is the only place that still knows what the player earned. Every failure around that file is therefore a permanent loss, and the present lines handle three of them badly.

The first problem is the initial write. `WriteSnapshot` catches every exception, logs it and returns normally. `Apply` ignores the outcome and carries on unlocking and calling `mm.Save()`. Take real unlocks A and B, and a write that fails because the directory is not writable. In memory the snapshot is {A, B}, so the session looks fine. At the next start, though, `LoadSnapshot` finds no file and `snapshot` stays null. With the switch still on, `Apply` takes a "real" snapshot from `cosmeticUnlocks`, and that list now holds every cosmetic. Switching off later rolls back to everything, and A and B as a distinct set are gone for good. The fix is for `WriteSnapshot` to report success. When the first write fails, `Apply` drops the in-memory snapshot and returns before unlocking anything, and an error tells the user the option was not applied. `Active` is false again, so the next `Apply` (a setting change or the next level) simply tries again.

The second problem is the read. `LoadSnapshot` sets `snapshotLoaded = true` before reading, so a read that throws leaves `snapshot` null for the rest of the session, and the existing comment says the switch then counts as off. But if the switch is on, `Apply` sees a null snapshot and takes a fresh one. The comment in that very branch says a file from an earlier session must win. Here the file exists, holding {A, B}, but it could not be read because it was locked by another process. The fresh snapshot is all cosmetics, and `WriteSnapshot` overwrites the good file with it. The guarantee that comment states is broken exactly when it matters most.

So a read failure has to block the feature instead of being treated like "no file". I want `LoadSnapshot` to return whether it knows the state. It returns true when a file was read or when there is no file, and false when a file exists but could not be read. `snapshotLoaded` is set only on success, so the next `Apply` retries the read instead of staying stuck for the whole session. `Apply` returns early on false and logs an error. In that state it neither unlocks nor rolls back: a roll back without the list would have nothing to restore to, and a fresh snapshot is the very overwrite I am trying to prevent. I considered keeping the one-shot read and adding a separate "unreadable" flag, but retrying is simpler and a lock on the file is often short-lived.

The third problem sits inside `WriteSnapshot`. It writes a temp file, deletes the existing snapshot, then moves the temp file into place. A crash between `File.Delete` and `File.Move` leaves only the `.tmp`, and `LoadSnapshot` only looks at the main path. That is the same loss as the first case, reached by a different road. This matters most for the patch on `CosmeticUnlock`, which rewrites the whole file every time the player really unlocks something while the switch is on.

For the swap I use `File.Replace` when the target exists, with a backup path next to the snapshot. On Windows that is a single replace operation. On some platforms it is two renames, target to backup and then source to target. In that case a crash in between leaves the backup and no main file, so `LoadSnapshot` falls back to the backup when the main file is missing. After reading a backup, it writes the snapshot back to the main path so the normal layout returns. When there is no main file, a plain `File.Move` is still right. I would rather not trust the leftover `.tmp` as a fallback, because a crash during `File.WriteAllLines` leaves a partial temp file that cannot be told apart from a complete one without changing the line format. The file format stays one name per line, and existing snapshot files load exactly as before.

Keeping a backup file creates a new hazard. A stale backup left after a roll back could later be mistaken for a cut-off write and silently bring the switch back into a roll back. So `DeleteSnapshot` removes the backup and the temp file first and the main file last, and it reports whether all of that worked. If an early delete throws, the main file is still there, and nothing is half gone in a way the loader could misread.

The roll back branch uses that result. A snapshot that survives on disk after the switch goes off means the next start loads it and rolls back again, dropping anything earned in between, because `CosmeticUnlockPatch` only records while `Active` is true. I cannot fix a file that refuses to be deleted. So I log an error that names the path, so the user can remove it by hand. The rest of the branch keeps its order: the unlock list is replaced, equipped items are stripped, then `Save`, then the snapshot is cleared.

The unlock patch changes only slightly. When `WriteSnapshot` fails, the name stays in the in-memory set and goes out with the next successful write, so there is nothing to undo. It just should not log "Real unlock recorded" for a name that is not yet on disk, so the info line now depends on the write succeeding.

Some things callers rely on stay as they are. `Apply` keeps its signature and still returns before touching the file when the save is not ready. `Active` still follows `snapshot` alone. The two new early returns skip the `CosmeticTokenUI.instance?.Setup()` call at the end, which is fine because the unlock list has not changed in either case. Both the settings handler and the other module's call go through the same `Apply`, so they get the new refusal behaviour without any change on their side.

Edge cases deserve a thought. A main file and a backup can both exist after a normal swap, and the main file wins, as it should. If the retry of a blocked read succeeds with the switch off, it rolls back as before. If it succeeds with the switch on, it unlocks using the stored list. An empty but readable file still loads as an empty snapshot, which the old code also did.

For a test I would pin down three things. First, a failing first write must leave `cosmeticUnlocks` untouched and `Active` false. Second, with a snapshot file that throws on read and the switch on, `Apply` must leave both the file contents and the unlock list unchanged, and a later `Apply` must pick the file up once it is readable. Third, with only the backup present and the switch off, `Apply` must roll back to the names in the backup, and afterwards none of the three files may remain.

Compared with the present lines, the visible differences are the new error messages, that unlock all may decline to apply, and the extra `.bak` file that stays next to the snapshot after a rewrite until the roll back deletes it. Everything else, including the roll back result for a healthy file and the info messages on success, reads the same.

@@ -15,12 +15,19 @@
 {
     // The real unlocks recorded while the switch was on, including cosmetics you
     // unlocked afterwards. Null while the switch is off.
-    // Backed by a file, so it survives restarts.
+    // Backed by a file, so it survives restarts. While the file is rewritten the previous one
+    // is kept as a backup.
     private static HashSet<string>? snapshot;
     private static bool snapshotLoaded;
 
     private static string SnapshotPath =>
         Path.Combine(Application.persistentDataPath, "MixAndMatchCosmetics_UnlockSnapshot.txt");
+
+    // Written completely first, then swapped in for the snapshot.
+    private static string TempPath => SnapshotPath + ".tmp";
+
+    // The previous complete snapshot, kept by the swap.
+    private static string BackupPath => SnapshotPath + ".bak";
 
     /// <summary>
     /// Follows the snapshot, not the config value. A snapshot loaded while the switch is off makes
@@ -35,7 +42,14 @@
         // real unlocks are recorded before then.
         if (mm == null || !mm.saveReady) { return; }
 
-        LoadSnapshot();
+        // A snapshot file that exists but cannot be read may hold the only record of the real
+        // unlocks. Until it reads, nothing is touched: a fresh snapshot would record the
+        // unlocked-all list as real, and a roll back would have no list to go back to.
+        if (!LoadSnapshot())
+        {
+            Plugin.Log.LogError("Unlock snapshot is unreadable, unlocks left unchanged.");
+            return;
+        }
 
         if (Plugin.UnlockAllEnabled.Value)
         {
@@ -47,7 +61,15 @@
                     .Where(i => i >= 0 && i < mm.cosmeticAssets.Count && mm.cosmeticAssets[i] != null)
                     .Select(i => mm.cosmeticAssets[i].name)
                     .ToHashSet();
-                WriteSnapshot();
+                if (!WriteSnapshot())
+                {
+                    // Without the file the next start would take the unlocked-all list for the
+                    // real one, so nothing is unlocked. The next Apply tries again.
+                    snapshot = null;
+                    Plugin.Log.LogError("Unlock all not applied, the real unlocks could not be saved.");
+                    return;
+                }
+
                 Plugin.Log.LogInfo($"Saved snapshot of {snapshot.Count} real unlocks.");
             }
 
@@ -96,7 +118,13 @@
 
                 // Cleared only after Save, so the file stays if the save fails first.
                 snapshot = null;
-                DeleteSnapshot();
+                if (!DeleteSnapshot())
+                {
+                    // A snapshot left on disk rolls back again at the next start, which would drop
+                    // unlocks earned in between.
+                    Plugin.Log.LogError(
+                        $"Unlock snapshot is still on disk, delete {SnapshotPath} before the next start.");
+                }
                 Plugin.Log.LogInfo(
                     $"Rolled back to {restored.Count} real unlocks, took off {stripped} locked items.");
 
@@ -125,54 +153,89 @@
         return indices;
     }
 
-    private static void LoadSnapshot()
-    {
-        if (snapshotLoaded) { return; }
-        // Set before the read, so a failed read is not retried this session and the switch counts
-        // as off.
-        snapshotLoaded = true;
+    // Returns false while a snapshot file exists that cannot be read. Loaded counts as done only
+    // after a read succeeds or no file is found, so a failed read is tried again on the next Apply.
+    private static bool LoadSnapshot()
+    {
+        if (snapshotLoaded) { return true; }
 
         try
         {
+            // No snapshot next to a backup means a swap was cut off after the old file was moved
+            // aside. The backup is then the last complete snapshot.
+            var path = File.Exists(SnapshotPath) ? SnapshotPath
+                : File.Exists(BackupPath) ? BackupPath
+                : null;
+
+            if (path != null)
+            {
+                // Empty lines are ignored.
+                snapshot = File.ReadAllLines(path).Where(l => l.Length > 0).ToHashSet();
+                Plugin.Log.LogInfo($"Found unlock snapshot with {snapshot.Count} entries.");
+
+                if (path == BackupPath)
+                {
+                    // Puts the backup back in place as the snapshot.
+                    Plugin.Log.LogInfo("Unlock snapshot restored from backup.");
+                    WriteSnapshot();
+                }
+            }
+
+            snapshotLoaded = true;
+            return true;
+        }
+        catch (Exception e)
+        {
+            Plugin.Log.LogError($"Could not read unlock snapshot: {e}");
+            return false;
+        }
+    }
+
+    // Returns false if the snapshot could not be stored. The file on disk is then the last one
+    // that was stored completely, if any.
+    private static bool WriteSnapshot()
+    {
+        try
+        {
+            // Temp file then swap, so a crash mid-write never leaves half a file.
+            File.WriteAllLines(TempPath, snapshot!.OrderBy(n => n));
             if (File.Exists(SnapshotPath))
             {
-                // Empty lines are ignored.
-                snapshot = File.ReadAllLines(SnapshotPath).Where(l => l.Length > 0).ToHashSet();
-                Plugin.Log.LogInfo($"Found unlock snapshot with {snapshot.Count} entries.");
-            }
+                // Swaps the new file in and keeps the old one as backup. Where this takes two
+                // renames, a crash between them leaves the backup, which LoadSnapshot falls back to.
+                File.Replace(TempPath, SnapshotPath, BackupPath);
+            }
+            else
+            {
+                File.Move(TempPath, SnapshotPath);
+            }
+
+            return true;
         }
         catch (Exception e)
         {
-            Plugin.Log.LogError($"Could not read unlock snapshot: {e}");
-        }
-    }
-
-    private static void WriteSnapshot()
+            Plugin.Log.LogError($"Could not write unlock snapshot: {e}");
+            return false;
+        }
+    }
+
+    // Returns false if a snapshot file is left behind. Backup and temp file go first and the
+    // snapshot last, so a lone backup is never left to be taken for a cut-off swap.
+    private static bool DeleteSnapshot()
     {
         try
         {
-            // Temp file then move, so a crash mid-write never leaves half a file.
-            var tmp = SnapshotPath + ".tmp";
-            File.WriteAllLines(tmp, snapshot!.OrderBy(n => n));
-            // File.Move throws when the target exists, so the old file goes first.
-            if (File.Exists(SnapshotPath)) { File.Delete(SnapshotPath); }
-            File.Move(tmp, SnapshotPath);
+            foreach (var path in new[] { BackupPath, TempPath, SnapshotPath })
+            {
+                if (File.Exists(path)) { File.Delete(path); }
+            }
+
+            return true;
         }
         catch (Exception e)
         {
-            Plugin.Log.LogError($"Could not write unlock snapshot: {e}");
-        }
-    }
-
-    private static void DeleteSnapshot()
-    {
-        try
-        {
-            if (File.Exists(SnapshotPath)) { File.Delete(SnapshotPath); }
-        }
-        catch (Exception e)
-        {
             Plugin.Log.LogError($"Could not delete unlock snapshot: {e}");
+            return false;
         }
     }
 
@@ -189,7 +252,9 @@
             // A name already present is not written to the file again.
             if (snapshot!.Add(_cosmeticAsset.name))
             {
-                WriteSnapshot();
+                // On a failed write the name stays in memory and goes out with the next write.
+                if (!WriteSnapshot()) { return; }
+
                 Plugin.Log.LogInfo($"Real unlock recorded: {_cosmeticAsset.name}");
             }
         }
